A localization table can only point at its CSV text column by number. When a translator inserts or reorders columns in a shared sheet, the number silently points at another language, and players see the wrong text. Let a table choose its text column by the name in the CSV's header line, and warn instead of loading when that name is missing. Tables set up by number must behave as they do now.

The only way a table says where its text lives is valueColumn. With 0, LoadFromCsv takes column 1 and treats every line as data; with any other number it skips line 0 and reads that column. The header is therefore present in the second layout, yet it is thrown away unread. Nothing ties the number to the language it is supposed to mean, so a change in column order is not noticed as long as each row still has enough columns.

Take a sheet with the header key,en,fr and a French table with valueColumn 2. If someone inserts a notes column, the header becomes key,note,en,fr and a row reads greet,menu,Hello,Bonjour. Today that row has 4 columns, the minimum is 3, and the French table stores Hello under greet with no complaint. With the header name set to fr, the index resolves to 3, the minimum becomes 4, and the stored value is Bonjour. The same setting on the older sheet resolves to 2 and keeps working.

I add a separate valueHeader string, empty by default, instead of changing what valueColumn means, because the existing number is serialized in assets and 0 already stands for the headerless layout. When the name is blank, the local column simply equals valueColumn, so the header skip, the minimum count and the value index come out exactly as before. When it is set, it wins over the number. Inferring the column from the table's language would avoid a new field, but it would force a naming convention on every sheet, and I have no basis for assuming one.

The search starts at index 1, since column 0 is always the key. That also guarantees that a resolved column is never 0, so the existing check for a header line still skips line 0. Header cells go through SplitCsvLine, so a quoted name should match too, and I trim both sides because a space after a comma is easy to miss in a sheet. If two columns share a name, the first one is used. If none matches, I log a warning naming the header and the asset and load nothing from that CSV: falling back to the number would bring back the silent wrong language. An empty first line counts as a header with no match.

The lookup signatures are untouched, so UIStringLocalizer's call to CanLocalize and the extension that calls Localize compile as they do now. A test should pin down the reordered sheet above, a name that is absent, a name that matches only column 0, a padded header cell, and both number-based layouts with the name left empty. It is also worth checking that a short row, such as greet,menu,Hello when fr resolves to 3, is still passed over.

@@ -21,9 +21,15 @@
         public TextAsset csv;
         /// <summary>
         /// 0 means a two-column CSV with no header (key, value); any other n skips the first line
-        /// as a header and reads the value from column n.
+        /// as a header and reads the value from column n. Ignored when valueHeader is set.
         /// </summary>
         public int valueColumn = 0;
+        /// <summary>
+        /// Optional name of the value column. When set, the first line is read as a header and the
+        /// value comes from the first column after the key with this name, so columns can be added
+        /// or reordered. If no column has the name, nothing is loaded from the CSV.
+        /// </summary>
+        public string valueHeader = "";
 
         /// <summary>
         /// Static, so it keeps entries from every table for the whole run; a later write for the
@@ -133,10 +139,24 @@
                 // Splitting on \r and \n separately turns a CRLF break into an extra empty entry,
                 // which the empty-line check drops.
                 string[] lines = content.Split(new[] { '\r', '\n' });
+
+                int column = valueColumn;
+                if (!string.IsNullOrWhiteSpace(valueHeader))
+                {
+                    // Column 0 is the key, so the search starts after it and never yields 0.
+                    string headerName = valueHeader.Trim();
+                    column = System.Array.FindIndex(SplitCsvLine(lines[0]), 1, h => h.Trim() == headerName);
+                    if (column < 0)
+                    {
+                        Debug.LogWarning($"Failed To load csv: no column named '{headerName}' in {name}");
+                        return;
+                    }
+                }
+
                 for (int i = 0; i < lines.Length; i++)
                 {
                     // First line is header
-                    if (valueColumn != 0 && i == 0)
+                    if (column != 0 && i == 0)
                     {
                         continue;
                     }
@@ -148,15 +168,15 @@
 
                     string[] columns = SplitCsvLine(lines[i]);
                     // Minimum column count: 2 for the default layout, n+1 otherwise. For example,
-                    // valueColumn 3 needs 4 columns, and the row k,a,b,c stores c under k.
-                    int targetColumnIndex = valueColumn == 0 ? 2 : valueColumn + 1;
+                    // column 3 needs 4 columns, and the row k,a,b,c stores c under k.
+                    int targetColumnIndex = column == 0 ? 2 : column + 1;
                     if (columns.Length < targetColumnIndex)
                     {
                         continue;
                     }
 
                     string key = columns[0];
-                    string value = columns[valueColumn == 0 ? 1 : valueColumn];
+                    string value = columns[column == 0 ? 1 : column];
 
                     SetItem(key, this.language, value);
                 }
